An index buffer can hand out the triangles of one mesh or geometry state, but nothing takes them back. Anyone editing a mesh must repeat the range lookup and vertex offset by hand on the raw list, and in-place list edits do not mark the resource as changed. Make it possible to put edited triangles back for a mesh or state, and to add a triangle run of a new size without moving other meshes' ranges. Indices above 65535 must also survive saving: today a 16-bit buffer silently wraps them. Buffers whose indices fit must be written exactly as before.

GetIndices is a one-way door. It picks a start, a count and a minimum vertex from the mesh or from the first geometry state that matches, copies count * 3 entries and subtracts the minimum from each. The result is convenient for display or export, but once somebody alters it, the class offers no way to return it to where it came from.

The workaround today is to edit the public Buffer list directly. That means repeating the state lookup, the factor of three and the offset outside this class, and getting all of them right. It also goes unnoticed: the comment on Buffer says that editing the list in place raises nothing, so an edited resource can look untouched to whatever relies on IsChanged, which probably includes the decision to save.

A second problem appears as soon as editing becomes practical. In WriteData, when Index32 is clear, every value is cast to ushort. With plain indices, 70000 is written as 4464, a different vertex, and no error is raised. Differences have the same limit, because the 16-bit sum on reading wraps. Edits that bring in higher vertex numbers are just the ones that run into this, so I treat it as part of the same job.

The core is SetIndices, the mirror of GetIndices. It takes the same mesh and optional state, resolves the same range, adds the minimum vertex back and stores the values in place. Both need identical lookup rules, so the lookup moves into FindRange and both call it. That includes the fallback: a state that matches nothing still means the mesh's own range, so what one method reads the other writes to the same entries.

Take a state with start 30, count 2 and minimum vertex 10, where the stored entries are 10, 11, 12, 12, 11, 13. GetIndices gives 0, 1, 2, 2, 1, 3 both now and afterwards. If the caller changes the last value to 4 and passes the array back with the same state, entry 35 becomes 14 and the other five stay put. Today the caller has to work out entry 35 and the value 14 alone.

SetIndices insists on the exact length of the range. The list is shared between ranges, and a longer or shorter run would shift everything behind it, so the start positions held by other meshes would point at the wrong triangles. This class has no list of the meshes that use it and cannot repair them, so inserting or removing entries is not an option here.

For a run of another size I add AppendIndices. It puts the triangles at the end and returns the position where they begin, which the caller can give to the mesh as its start along with the new triangle count. Existing entries never move. The price is that the old range stays in the list unused. I accept that, since dropping it would bring back the shifting problem, and the comment says so plainly.

Validation happens before anything is stored. A wrong length, a range outside the buffer or a negative absolute index throws an ArgumentException and leaves the list as it was. The sign check belongs on the absolute value, not on the one passed in: a stored index of 7 under a minimum of 10 comes out of GetIndices as -3, and -3 has to be accepted on the way back because it resolves to 7. An addition that overflows int turns negative and is caught by the same check.

Notification follows the habit of the setters, where assigning an equal value does nothing. SetIndices compares each entry and only marks the resource when at least one differs, so reading a mesh and returning it unaltered does not make the resource dirty. AppendIndices with an empty array likewise changes nothing and just returns the current end. In both cases I keep the same list instance, so anybody already holding Buffer sees the new contents.

For the width, I considered setting Index32 inside the two new methods. That would leave out a list that is assigned or edited directly, which remains allowed. Throwing from WriteData would be honest, but it would refuse to save data that the format can already represent. So the choice is made at write time: if Index32 is clear and some index is above 65535, the flags word and the values are both written from a copy of the flags with Index32 set.

Working on a copy matters. Saving should not alter the object being saved, raise notifications or affect a flags instance that something else may hold. The visible consequence is that Flags can still show Index32 as clear after such a save, while the stored data says 32 bits; I note that in the comment on Flags. The copy is made from the same value that WriteData already writes, so the differencing choice should carry over with it.

With plain indices 0, 1 and 70000 and Index32 clear, the present code stores three 16-bit values, 0, 1 and 4464. The new code sets the 32-bit flag in the flags word and stores 0, 1 and 70000 as three 32-bit values. With 0, 1 and 65535 the comparison is not met, the original flags are used and the output is the same as now. A negative entry does not trigger widening either, so it is still cast to ushort as before.

Existing users are not disturbed. ModelMesh calls GetIndices with only the mesh, and that signature and its result stay the same. IndexBufferShadow derives from this class, so it gains the new methods; whether it replaces the writing side is something I still have to check, because the wider output only applies where this WriteData runs.

Tests should pin down the round trip through SetIndices with and without a state, including one with a non-zero minimum vertex and one that matches nothing. They should check that an unchanged return leaves IsChanged alone, that each rejected input leaves the list intact, and that appending returns the old length and keeps earlier entries. For saving, 65535 and 65536 are the boundary to cover, with differencing both on and off, plus a check that Flags itself is not altered.

@@ -2,8 +2,10 @@
  * Stores a mesh's index list as a linked resource tagged IBUF. ReadData reads a version, a flags
  * word and one further word, then reads indices to the end of the stream, 16 or 32 bits each and
  * optionally stored as differences from the previous index; WriteData encodes the list back with
- * the same flags. GetIndices then slices the decoded absolute indices for one mesh or one geometry
- * state. Every setter sets IsChanged.
+ * the same flags, except that it switches to 32 bits when an index does not fit in 16. GetIndices
+ * then slices the decoded absolute indices for one mesh or one geometry state, SetIndices puts an
+ * edited slice back, and AppendIndices adds a new run at the end. Every setter sets IsChanged, and
+ * so do these two methods when they alter the list.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
@@ -36,7 +38,7 @@
         /// <summary>
         /// Holds absolute indices after decoding. Equals compares list references here, so
         /// assigning a different list counts as a change, while editing this list in place raises
-        /// nothing.
+        /// nothing. SetIndices and AppendIndices edit it in place and do report the change.
         /// </summary>
         [Browsable(false)]
         public List<int> Buffer
@@ -56,7 +58,9 @@
 
         /// <summary>
         /// IndexBufferFlags does not override Equals, so only assigning a different instance counts
-        /// as a change; toggling its bools in place leaves IsChanged untouched.
+        /// as a change; toggling its bools in place leaves IsChanged untouched. If Index32 is clear
+        /// but an index needs more than 16 bits, WriteData stores the data as 32-bit without
+        /// altering this property.
         /// </summary>
         public IndexBufferFlags Flags
         {
@@ -94,7 +98,8 @@
         private uint _Unknown;
 
         /// <summary>
-        /// Starts empty with all flags clear, which means plain 16-bit indices on write.
+        /// Starts empty with all flags clear, which means plain 16-bit indices on write as long as
+        /// every index fits.
         /// </summary>
         public IndexBuffer(IResourceKey key) : base(key)
         {
@@ -109,13 +114,18 @@
             get => "IBUF";
         }
 
+        /// <summary>
+        /// The flags word and the indices are both written from GetFlagsForWrite, so the stored
+        /// width always matches the stored flags.
+        /// </summary>
         public override void WriteData(Stream stream, IReferenceList references)
         {
             BinaryStreamWrapper wrapper = new BinaryStreamWrapper(stream);
             WriteTag(stream);
 
             wrapper.Write(Version);
-            wrapper.Write((uint)Flags.Value);
+            IndexBufferFlags flags = GetFlagsForWrite();
+            wrapper.Write((uint)flags.Value);
             wrapper.Write(Unknown);
 
             // Last absolute index; starting at 0 makes the first stored value equal the first
@@ -126,7 +136,7 @@
             {
                 var actual = index;
 
-                if (Flags.DifferencedIndices)
+                if (flags.DifferencedIndices)
                 {
                     actual -= previous;
                     previous = index;
@@ -134,7 +144,7 @@
 
                 // In 16-bit mode a negative difference is stored as its two's-complement value.
                 // For example, -1 becomes 0xFFFF, and the 16-bit sum on reading wraps back to the index.
-                if (Flags.Index32)
+                if (flags.Index32)
                     wrapper.Write(actual);
                 else wrapper.Write((ushort)actual);
             }
@@ -190,26 +200,125 @@
         /// </summary>
         public int[] GetIndices(ModelMesh mesh, uint? state = null)
         {
-            int start = mesh.StartIndex;
-            int count = mesh.PrimitiveCount;
-            int min_vertex = 0;
-            if (state != null)
-            {
-                foreach (var geostate in mesh.GeometryStates)
-                {
-
-                    if (geostate.State == state)
-                    {
-                        start = geostate.StartIndex;
-                        count = geostate.PrimitiveCount;
-                        min_vertex = geostate.MinVertexIndex;
-                        break;
-                    }
-                }
-            }
+            FindRange(mesh, state, out int start, out int count, out int min_vertex);
             int[] indices_temp = new int[count * 3];
             System.Array.Copy(Buffer.ToArray(), start, indices_temp, 0, indices_temp.Length);
             return indices_temp.Select(x => x - min_vertex).ToArray();
         }
+
+        /// <summary>
+        /// Puts back indices in the form GetIndices returns them for the same mesh and state, adding
+        /// MinVertexIndex again. The length has to match the range exactly, because other meshes may
+        /// use the entries behind it; use AppendIndices for a different number of triangles. Any
+        /// other mesh or state that covers the same entries sees the new values too.
+        /// </summary>
+        public void SetIndices(ModelMesh mesh, int[] indices, uint? state = null)
+        {
+            FindRange(mesh, state, out int start, out int count, out int min_vertex);
+
+            if (indices.Length != count * 3)
+                throw new System.ArgumentException("Expected " + (count * 3) + " indices but got " + indices.Length + ".", nameof(indices));
+
+            if (start < 0 || start > Buffer.Count - indices.Length)
+                throw new System.ArgumentException("The index range of the mesh lies outside the buffer.", nameof(mesh));
+
+            int[] absolute = ToAbsolute(indices, min_vertex);
+            bool changed = false;
+
+            for (int i = 0; i < absolute.Length; i++)
+            {
+                if (Buffer[start + i] == absolute[i])
+                    continue;
+
+                Buffer[start + i] = absolute[i];
+                changed = true;
+            }
+
+            if (changed)
+                MarkBufferEdited();
+        }
+
+        /// <summary>
+        /// Adds whole triangles at the end of the buffer, with min_vertex added to each index, and
+        /// returns the position of the first one for use as a StartIndex. Existing entries never
+        /// move, so a range that the new one replaces stays in the buffer unused.
+        /// </summary>
+        public int AppendIndices(int[] indices, int min_vertex = 0)
+        {
+            if (indices.Length % 3 != 0)
+                throw new System.ArgumentException("The number of indices must be a multiple of 3.", nameof(indices));
+
+            int[] absolute = ToAbsolute(indices, min_vertex);
+            int start = Buffer.Count;
+
+            if (absolute.Length > 0)
+            {
+                Buffer.AddRange(absolute);
+                MarkBufferEdited();
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Finds the entries that belong to a mesh, or to its first GeometryState matching the given
+        /// state. The count is in triangles.
+        /// </summary>
+        private static void FindRange(ModelMesh mesh, uint? state, out int start, out int count, out int min_vertex)
+        {
+            start = mesh.StartIndex;
+            count = mesh.PrimitiveCount;
+            min_vertex = 0;
+
+            if (state == null)
+                return;
+
+            foreach (var geostate in mesh.GeometryStates)
+            {
+                if (geostate.State == state)
+                {
+                    start = geostate.StartIndex;
+                    count = geostate.PrimitiveCount;
+                    min_vertex = geostate.MinVertexIndex;
+                    break;
+                }
+            }
+        }
+
+        private static int[] ToAbsolute(int[] indices, int min_vertex)
+        {
+            int[] absolute = new int[indices.Length];
+
+            for (int i = 0; i < indices.Length; i++)
+            {
+                // A relative index may be negative, e.g. -3 with min_vertex 10 is vertex 7; only the
+                // absolute index has to be valid. A sum beyond int turns negative and fails as well.
+                absolute[i] = unchecked(indices[i] + min_vertex);
+
+                if (absolute[i] < 0)
+                    throw new System.ArgumentException("Index " + indices[i] + " does not refer to a valid vertex.", nameof(indices));
+            }
+
+            return absolute;
+        }
+
+        /// <summary>
+        /// Returns Flags itself unless an index is too large for 16 bits. In that case it returns a
+        /// copy with Index32 set, so that saving does not alter the resource.
+        /// </summary>
+        private IndexBufferFlags GetFlagsForWrite()
+        {
+            if (Flags.Index32 || !Buffer.Any(x => x > ushort.MaxValue))
+                return Flags;
+
+            return new IndexBufferFlags((uint)Flags.Value) { Index32 = true };
+        }
+
+        private void MarkBufferEdited()
+        {
+            IsChanged = true;
+
+            OnPropertyChanged(nameof(Buffer));
+        }
     }
 }
